The generator screen can show the wrong password. Every Generate tap, mode switch or screen start launches a background generation, and whichever one finishes last wins. A slow earlier request can therefore replace a newer password, even one from the other mode, and it can also hide the loader while the newer request is still running. On top of that, the simple-mode options and sheet messages always rewrite the shown password. In advanced mode they replace it with a simple one, or fail outright if no simple password has been generated yet. The screen should always show the result of the latest request. Simple-mode changes should only affect a simple-mode password.

Today ProcessGenerateCommand wraps all of its work in Task.Run. Inside, it reads IsAdvancedPasswords. In advanced mode it assigns GeneratedPassword from new Password(...).Next(). Otherwise it assigns simplePassword from Common.GetSimplePassword and then sets GeneratedPassword from simplePassword.ToString(). The finally block calls loaderService.HideLoading() unconditionally. Nothing ties a task to the request that started it. Several things start one: ViewCreated, GenerateCommand, and the IsAdvancedPasswords setter. The user can easily trigger two in quick succession, for example by switching mode and then tapping Generate. Their tasks then run side by side and publish in whatever order they finish.

Two concrete cases show the damage. First, take an advanced-mode request (call it request 1) that is still running when the user taps Generate (request 2). If request 2 finishes first, it shows its password and hides the loader. Request 1 then finishes and overwrites that password with an older one. Second, take a simple-mode request that is in flight when the user flips IsAdvancedPasswords to true. If the simple task finishes after the advanced one, the screen shows a simple password while advanced mode is selected. That task also writes simplePassword behind the scenes. In both cases the first task to end calls HideLoading while the other is still working.

The second weakness is in the simple-mode setters and messenger handlers. IsLettersToNumbers, IsRandomNumberAtTheEnd and IsRandomSymbolsAtTheEnd all store their option in SettingsService and then unconditionally reshape simplePassword and assign GeneratedPassword from it. The four handlers in ViewCreated likewise assign GeneratedPassword from simplePassword without checking the mode. IsAdvancedPasswords also lives in SettingsService, so the app can start straight in advanced mode. Then ViewCreated never produces a simple password, simplePassword stays null, and setting IsRandomNumberAtTheEnd to true dereferences null. When an older simple model does exist, the setter does not crash. Instead it replaces a freshly generated advanced password, for instance a 24-character one made of lowercase letters and digits, with the old simple password plus a random digit suffix. The existing comment in ViewCreated already admits that a handler may fire while the first generation is still running. In that window simplePassword is null as well.

For ordering, I want each request to take a number when it is made and to keep that number for its background task. A shared counter, generationVersion, goes up by one on every ProcessGenerateCommand execution. It is read and incremented under a small lock object, generationLock. When the task has built its result, it takes the lock again and compares its number with the counter. If they differ, a newer request exists, and this task returns without touching GeneratedPassword or simplePassword. If they match, it stores the simple model (when it built one) and assigns GeneratedPassword while still holding the lock. The check and the publish therefore cannot be split by a newer request bumping the counter in between.

To make that possible, the task must stop writing into the fields as it goes. I build the result into locals instead: a string password and a SimplePasswordModel generated that stays null in advanced mode. simplePassword is replaced only on a successful publish of a simple result. In advanced mode it keeps whatever it held, exactly as today. That is harmless, because the editing paths will ignore it while advanced mode is on.

The loader needs the same rule. HideLoading should run only for the request that is still the latest, whether that request published or threw. The finally block takes the lock, compares its number with the counter, and hides only when they match. In the first example, request 2 hides the loader. Request 1 finishes later and finds the counter at 2, so it neither publishes nor hides anything. Now take the reverse order, where request 1 finishes first: it is dropped and leaves the loader up, and request 2 hides it when it lands. If the latest request throws, the catch still logs the message, the previous password stays on screen, and the loader is hidden because the numbers match.

I considered two alternatives. One is to cancel the older task. Password.Next() and Common.GetSimplePassword take no cancellation token, though, so cancellation would only ever mean ignoring the result. A number comparison says that more directly. The other is to serialize generations so only one runs at a time. That would make a second tap wait for a result nobody wants any more. Dropping stale results keeps both taps responsive, and the latest one always wins.

For the editing paths, I add a private computed property, HasEditableSimplePassword. It is true only when IsAdvancedPasswords is false and simplePassword is not null. Each setter still stores its option first and then returns early when the property is false. The stored option is not lost. When the user returns to simple mode, the IsAdvancedPasswords setter regenerates, and that generation passes IsLettersToNumbers, IsRandomNumberAtTheEnd and IsRandomSymbolsAtTheEnd into Common.GetSimplePassword. In the advanced-mode example, setting IsRandomNumberAtTheEnd to true now leaves the 24-character advanced password on screen. The option is stored, and the next simple password is built with its digit suffix.

The letters-to-numbers, symbols and numbers handlers already return early when their option is off. They now also return when HasEditableSimplePassword is false. The format handler works differently, because it must still raise SelectedFormat so the label changes even in advanced mode. So only its GeneratedPassword assignment goes under the check, and the RaisePropertyChanged call stays outside it. Where an edit does apply, it does the same as today. That includes the letters-to-numbers handler showing a converted password without reassigning simplePassword, and the setters appending NumbersCount or SymbolsCount picks.

I am deliberately not routing the edits through the lock. They run on the caller's thread and read or modify simplePassword, which a publish replaces with a single reference assignment. Making them wait on a background publish would risk stalling the UI for no visible gain. There is one narrow case that remains. If an option changes after a simple generation has already read its settings but before it publishes, the published password reflects the settings it read. The stored option then applies from the next generation on.

Some comments become false and need mending. The class header says every path ends by assigning GeneratedPassword. That no longer holds for a dropped result or a skipped edit, so it should describe the latest-request rule and the simple-mode condition instead. The comment before ProcessGenerateCommand.Execute() in ViewCreated should say that the handlers leave the display alone until a simple password exists. The finally comment should say that the loader is hidden by the latest request only. The catch comment stays true as it stands.

Callers that use the view model in simple mode see no difference. Once a simple password has been published, HasEditableSimplePassword is true. Toggling IsLettersToNumbers, IsRandomNumberAtTheEnd or IsRandomSymbolsAtTheEnd then behaves exactly as before. The same goes for SelectedFormat returning "camelCase", for regenerating with ProcessGenerateCommand or GenerateCommand, and for switching to advanced mode with PasswordLength 24 and symbols off. The commands, the public properties and the message types keep their names and signatures.

A test should pin down four things. First, start in advanced mode with no simple password, set IsRandomNumberAtTheEnd and IsLettersToNumbers, and check that nothing throws and that GeneratedPassword still matches the advanced pattern. Second, switch back to simple mode and check that the regenerated password honours the stored options. Third, execute ProcessGenerateCommand twice in a row and assert that the final GeneratedPassword is the one from the second request, not one published afterwards. Fourth, check that the loader is hidden only once that second request has finished.

@@ -3,8 +3,11 @@
  * text, its strength colour and the format label in step. Advanced mode builds a Password from the
  * character-class toggles and the length. The other mode asks Common for a SimplePasswordModel,
  * kept in simplePassword, which the option setters and messenger handlers then reshape through
- * SetFormat, LettersToNumbers, NumbersToLetters and its additional numbers and symbols. Every path
- * ends by assigning GeneratedPassword, whose setter recolours the strength. Subscriptions taken in
+ * SetFormat, LettersToNumbers, NumbersToLetters and its additional numbers and symbols while simple
+ * mode is on and a simple password exists; otherwise they only store the option. Only the latest
+ * generation request publishes its result, so an earlier, slower one never overwrites it. Each
+ * published result or applied edit ends by assigning GeneratedPassword, whose setter recolours the
+ * strength. Subscriptions taken in
  * ViewCreated are released in ViewDestroy, and the simple-mode options live in SettingsService
  * rather than in fields.
  */
@@ -41,6 +44,25 @@
     private SimplePasswordModel simplePassword;
 
     /// <summary>
+    /// Guards generationVersion and the publishing of a finished generation, so the check that a
+    /// result is still the latest and its assignment happen together.
+    /// </summary>
+    private readonly object generationLock = new object();
+
+    /// <summary>
+    /// Number of the most recent generation request. A background generation publishes its result
+    /// only while its own number still matches, so an earlier, slower request cannot overwrite a
+    /// newer password.
+    /// </summary>
+    private int generationVersion;
+
+    /// <summary>
+    /// True when simple mode is on and a simple password has been generated, which is when the
+    /// simple-mode options and messages may reshape the shown password.
+    /// </summary>
+    private bool HasEditableSimplePassword => !IsAdvancedPasswords && simplePassword != null;
+
+    /// <summary>
     /// Raised by the IsAdvancedPasswords setter just before regeneration, so the view can animate
     /// the layout change between modes.
     /// </summary>
@@ -55,14 +77,20 @@
         base.ViewCreated();
 
         // Generation starts before the subscriptions are made, but it runs on a background task,
-        // so it may still be in progress when a handler below fires.
+        // so it may still be in progress when a handler below fires. Until it has published a
+        // simple password, and whenever advanced mode is on, the handlers leave the shown password
+        // alone; the stored settings are then used by the next simple-mode generation.
         ProcessGenerateCommand.Execute();
 
         // Strong references keep these handlers alive on their own until ViewDestroy unsubscribes
         // them.
         refreshGeneratorFormatMessageToken = messenger.Subscribe<RefreshGeneratorFormatMessage>(msg =>
         {
-            GeneratedPassword = simplePassword.SetFormat(SettingsService.SelectedFormat).ToString();
+            if (HasEditableSimplePassword)
+            {
+                GeneratedPassword = simplePassword.SetFormat(SettingsService.SelectedFormat).ToString();
+            }
+
             // SelectedFormat is computed from SettingsService, so it has to be announced by hand
             // for the label to show the new format name.
             RaisePropertyChanged(nameof(SelectedFormat));
@@ -70,16 +98,16 @@
 
         refreshGeneratorLettersToNumbersMessageToken = messenger.Subscribe<RefreshGeneratorLettersToNumbersMessage>(msg =>
         {
-            // Ignored while the option is off. The converted result is displayed, but
-            // simplePassword itself is not reassigned here.
-            if (!IsLettersToNumbers) { return; }
+            // Ignored while the option is off or no simple password can be edited. The converted
+            // result is displayed, but simplePassword itself is not reassigned here.
+            if (!IsLettersToNumbers || !HasEditableSimplePassword) { return; }
 
             GeneratedPassword = simplePassword.LettersToNumbers().SetFormat(SettingsService.SelectedFormat).ToString();
         }, MvxReference.Strong);
 
         refreshGeneratorSymbolsMessageToken = messenger.Subscribe<RefreshGeneratorSymbolsMessage>(msg =>
         {
-            if (!IsRandomSymbolsAtTheEnd) { return; }
+            if (!IsRandomSymbolsAtTheEnd || !HasEditableSimplePassword) { return; }
 
             // Cleared first so the suffix is rebuilt to exactly SymbolsCount picks instead of
             // growing with each message.
@@ -98,7 +126,7 @@
 
         refreshGeneratorNumbersMessageToken = messenger.Subscribe<RefreshGeneratorNumbersMessage>(msg =>
         {
-            if (!IsRandomNumberAtTheEnd) { return; }
+            if (!IsRandomNumberAtTheEnd || !HasEditableSimplePassword) { return; }
 
             // Same rebuild as the symbols handler, using Numbers and NumbersCount.
             simplePassword.AdditionalNumbers = string.Empty;
@@ -168,12 +196,24 @@
     private IMvxCommand _processGenerateCommand;
     public IMvxCommand ProcessGenerateCommand => _processGenerateCommand ?? (_processGenerateCommand = new MvxCommand(() =>
     {
+        // Each request takes the next number; only the request holding the latest number may
+        // publish, because overlapping requests (a tap during a mode switch, or a second tap) can
+        // finish in any order.
+        int version;
+        lock (generationLock)
+        {
+            version = ++generationVersion;
+        }
+
         // Generation runs off the calling thread, so GeneratedPassword and the strength colour are
         // assigned from a background task.
         Task.Run(() =>
         {
             try
             {
+                string password;
+                SimplePasswordModel generated = null;
+
                 if (IsAdvancedPasswords)
                 {
                     bool includeLowercase = true;
@@ -191,16 +231,31 @@
                         includeLowercase = false;
                     }
 
-                    GeneratedPassword = new Password(includeLowercase, includeUppercase, IsNumbersSelected, IsSymbolsSelected, PasswordLength).Next();
+                    password = new Password(includeLowercase, includeUppercase, IsNumbersSelected, IsSymbolsSelected, PasswordLength).Next();
                 }
                 else
                 {
-                    simplePassword = Common.GetSimplePassword(SettingsService.SelectedFormat,
-                                                              IsLettersToNumbers,
-                                                              IsRandomNumberAtTheEnd,
-                                                              IsRandomSymbolsAtTheEnd);
-
-                    GeneratedPassword = simplePassword.ToString();
+                    generated = Common.GetSimplePassword(SettingsService.SelectedFormat,
+                                                         IsLettersToNumbers,
+                                                         IsRandomNumberAtTheEnd,
+                                                         IsRandomSymbolsAtTheEnd);
+
+                    password = generated.ToString();
+                }
+
+                lock (generationLock)
+                {
+                    // A newer request was made while this one ran, so its result is the one to
+                    // show; this one is dropped and leaves both the password and simplePassword
+                    // as they are.
+                    if (version != generationVersion) { return; }
+
+                    if (generated != null)
+                    {
+                        simplePassword = generated;
+                    }
+
+                    GeneratedPassword = password;
                 }
             }
             catch (Exception ex)
@@ -211,8 +266,18 @@
             }
             finally
             {
-                // Hidden once the new password is in place, or the generation failed.
-                loaderService.HideLoading();
+                // Hidden once the latest request has put its password in place or failed; an
+                // earlier request that finishes first leaves the loader up for the newer one.
+                bool isLatest;
+                lock (generationLock)
+                {
+                    isLatest = version == generationVersion;
+                }
+
+                if (isLatest)
+                {
+                    loaderService.HideLoading();
+                }
             }
         });
     }));
@@ -320,6 +385,11 @@
         set
         {
             SettingsService.IsLettersToNumbers = value;
+
+            // In advanced mode, or before a simple password exists, only the setting is stored and
+            // the next simple-mode generation applies it.
+            if (!HasEditableSimplePassword) { return; }
+
             // Switching converts the existing password instead of generating a new one, and stores
             // the converted model back into simplePassword.
             simplePassword = value ? simplePassword.LettersToNumbers() : simplePassword.NumbersToLetters();
@@ -332,8 +402,11 @@
         get => SettingsService.IsRandomNumbersAtTheEnd;
         set
         {
-            // The choice is stored before the suffix changes.
+            // The choice is stored before the suffix changes, and is all that happens when no
+            // simple password can be edited.
             SettingsService.IsRandomNumbersAtTheEnd = value;
+
+            if (!HasEditableSimplePassword) { return; }
 
             if (value)
             {
@@ -360,6 +433,10 @@
         set
         {
             SettingsService.IsRandomSymbolsAtTheEnd = value;
+
+            // As with the numbers option, only the setting is stored when no simple password can
+            // be edited.
+            if (!HasEditableSimplePassword) { return; }
 
             if (value)
             {
